A stock sync for a customer reports success even when the central service accepts none of its batches. The result carries code 1 with no message, and the stock sync time moves to now, so a run that changed nothing online looks finished.

A run in which every queued SKU fails should come back as a failure, with a message, and leave the recorded sync time alone. A run that only partly fails should keep its success code but say how many SKUs succeeded and failed. The run's text log should list the barcodes that did not go through, with their online area.

The end of `Upload` treats "no exception was thrown" as "the stock was synced". Once the batches are done it saves `EOptionsKey.StockSynchroTime` and sets `o.Code = 1`, with no condition on either. The comments there say as much: the time is saved even if every batch failed, and failed batches do not show up in the result. That is a wrong answer to the one question a caller asks, which is whether the stock reached the service.

The cause sits one level down. The batch call gives back a bool, and the loop acts only when that bool is true: it copies the rows into `dtUploadSucceed` and raises `countAll`. When it is false, nothing is collected and the loop moves to the next `index`. `Upload` therefore receives the accepted rows and no trace of the rejected ones. An empty `dtUploadSucceed` could mean that nothing needed sending or that everything was refused, and `Upload` has no means of telling the two apart.

So the missing piece is information about failed rows, and I carry it the way the accepted rows already travel: a second table, `dtUploadFailed`, created in `Upload`, passed by `ref` into the private `UploadStock`, and filled in an `else` branch beside the success branch. It needs only two columns, `OnlineArea_ID` and `Barcode`, because nothing writes these rows back anywhere. They exist to be counted and named.

I consider throwing from the loop when a batch is refused, since an exception already leads to the catch in `Upload`. That is worse. One refused batch would stop the batches and areas after it, and the exception would also jump past the step that writes accepted quantities back, leaving local web quantities out of step with what the service has already taken. A bad batch should not cost the good ones anything, so the loop keeps going and the verdict is formed at the end.

Using `dtNoMapping` for the failed rows is also tempting, because it is already returned and already printed. Its heading in the log is 未处理条形码, though, meaning barcodes that were not processed, while a refused barcode was processed and turned down. Mixing them would blur two different situations, so I leave that table and its text alone and give failures their own line, 上传失败条形码.

The verdict has three cases. If there are failed rows and no accepted ones, the run failed: `Code` becomes -1, `Msg` states how many SKUs were refused, and the sync time is not saved. If there are both, `Code` stays 1 and `Msg` gives the two counts. If there are no failed rows, everything is as today, including a run with nothing queued at all: both tables are empty, the time is saved, and the code is 1 with `Msg` untouched. Checking only for an empty `dtUploadSucceed` would wrongly turn that quiet run into a failure, so the condition needs both halves.

Take 150 queued rows in one area with the service refusing everything. They go out as batches of 100 and 50. Under the present lines `dtUploadSucceed` ends with 0 rows, the sync time is set to now, and the result is code 1 without a message. Under the new lines `dtUploadFailed` holds 150 rows, the time keeps its old value, and the result is code -1 with a message naming 150 SKUs. The text log also gains a line of 150 entries such as `A001[3]`, for a barcode A001 in area 3.

Now take 250 rows where only the second batch is refused. `dtUploadSucceed` holds 150 rows and `dtUploadFailed` holds 100. Today the result is a bare code 1. Afterwards it is still code 1 and the time is still saved, but `Msg` reports 150 succeeded and 100 failed, and the log lists those 100 barcodes. The write-back keeps working from `dtUploadSucceed` alone, so a refused row still keeps its old web quantity.

Whether partial failure should also be negative is a judgement call. I keep it at 1 because part of the stock really has changed online and has been written back, and a caller that reads a negative code as "nothing happened" would be misled the other way. The same thinking applies to the time: some sync did take place. If the stored time turns out to decide which barcodes the next automatic run picks up, the partial case deserves another look; that still has to be checked.

For callers, the visible differences are the -1 code and message on total failure, and a non-empty `Msg` beside code 1 on partial failure. The program builds this class in two places from a customer record, and the constructor and the signature of `Upload` stay as they are, so both still compile. Code that branches on the sign of `Code` probably shows `Msg` when it is negative, which is what I want here. Anything that treats a non-empty `Msg` as an error regardless of the code would react to partial runs, so that is worth a quick check.

The counts are rows, not distinct barcodes. A barcode that is queued under two online areas and refused in both counts twice, which is why each log entry carries the area. An area id that is null simply prints as empty brackets. The log line is built right after the private method returns, ahead of the write-back, so the list of refused barcodes is already in `sb` even if a later step throws.

A test should pin four runs: all batches accepted, all refused, a mix, and nothing queued. For each it should check `Code`, whether `Msg` is set, and whether the sync time moved; the mix should also check that only accepted rows reach `UpdateWebQuantity`. The refused run with more than 100 rows matters most, since it proves that the loop carries on after a first failure and that the count covers every batch. The comments that describe the old behaviour, at the top of the file and beside the result, have to change along with the logic.

@@ -3,8 +3,9 @@
  * point. It delegates to the private UploadStock, which first downloads orders related to the
  * barcodes and then reads computed stock. For each online stock area, it sends the rows in batches
  * of 100 through the batch overload. Rows from accepted batches are collected in dtUploadSucceed,
- * and Upload then writes them back as the new web quantities and records the sync time. One text
- * log built in sb is saved on every path.
+ * which Upload writes back as the new web quantities, and rows from failed batches are collected
+ * in dtUploadFailed. Upload records the sync time unless every queued row failed, and reports the
+ * failures in its result. One text log built in sb is saved on every path.
  */
 using CommonExtend;
 using Kingshop.Dal;
@@ -44,6 +45,12 @@
 			dtUploadSucceed.Columns.Add("LastSyncQuantity");
 			dtUploadSucceed.Columns.Add("Barcode");
 
+			// Collects one row per SKU in a failed batch. The result and the text log are built
+			// from it.
+			System.Data.DataTable dtUploadFailed = new System.Data.DataTable();
+			dtUploadFailed.Columns.Add("OnlineArea_ID");
+			dtUploadFailed.Columns.Add("Barcode");
+
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine(string.Format(
 				"[{0}]开始同步[{1}]中台[{2}]平台线上库存，参数：无",
@@ -54,7 +61,20 @@
 
 				// A failure in the order download or in reading stock throws out of here and is
 				// handled by the catch below.
-				DataTable dtNoMapping = this.UploadStock(ref dtUploadSucceed, ref sb, dtBarcode);
+				DataTable dtNoMapping = this.UploadStock(ref dtUploadSucceed, ref dtUploadFailed, ref sb, dtBarcode);
+				if (dtUploadFailed.Rows.Count > 0)
+				{
+					// Each entry is the barcode followed by its online area in brackets.
+					sb.Append("上传失败条形码：");
+					foreach (DataRow dr in dtUploadFailed.Rows)
+					{
+						sb.Append(string.Format("{0}[{1}]", dr["Barcode"], dr["OnlineArea_ID"]));
+						sb.Append(",");
+					}
+
+					sb.AppendLine();
+				}
+
 				if (dtNoMapping.Rows.Count > 0)
 				{
 					sb.Append("未处理条形码：");
@@ -74,14 +94,29 @@
 						._ksCustomerEx.KSCustomer_ID, dtUploadSucceed);
 				}
 
-				// The sync time is saved whenever no exception occurred, even if every batch
-				// failed.
-				new KS2_Options().SaveOptions(this._ksCustomerEx.KSCustomer_ID, EOptionsKey.StockSynchroTime,
-					DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-
-				// Code 1 means the run completed. Failed batches only show up in the log and the
-				// per-SKU stock log, not in this result.
-				o.Code = 1;
+				if (dtUploadFailed.Rows.Count > 0 && dtUploadSucceed.Rows.Count == 0)
+				{
+					// Nothing reached the central service, so the run counts as failed and the
+					// previous sync time is kept.
+					o.Code = -1;
+					o.Msg = string.Format("库存同步失败，{0}个SKU全部上传失败", dtUploadFailed.Rows.Count.ToString());
+				}
+				else
+				{
+					// The sync time is saved when at least one batch succeeded or there was
+					// nothing to send.
+					new KS2_Options().SaveOptions(this._ksCustomerEx.KSCustomer_ID, EOptionsKey.StockSynchroTime,
+						DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+
+					// Code 1 means the run completed. If some batches failed, Msg gives the
+					// counts.
+					o.Code = 1;
+					if (dtUploadFailed.Rows.Count > 0)
+					{
+						o.Msg = string.Format("部分库存同步失败，成功{0}个，失败{1}个",
+							dtUploadSucceed.Rows.Count.ToString(), dtUploadFailed.Rows.Count.ToString());
+					}
+				}
 			}
 			catch (Exception ex)
 			{
@@ -102,7 +137,8 @@
 			return o;
 		}
 
-		private DataTable UploadStock(ref DataTable dtUploadSucceed, ref StringBuilder sb, DataTable dtBarcode)
+		private DataTable UploadStock(ref DataTable dtUploadSucceed, ref DataTable dtUploadFailed,
+			ref StringBuilder sb, DataTable dtBarcode)
 		{
 			DataTable barcodeNoMapping = new DataTable();
 			barcodeNoMapping.Columns.Add("WebBarcodeNum");
@@ -159,8 +195,8 @@
 				{
 					List<DataRow> uploadRowsTemp = uploadRows.Skip(index * batchSize).Take(batchSize).ToList();
 
-					// A failed batch is not retried. Its rows are left out of dtUploadSucceed, so
-					// their web quantity stays unchanged.
+					// A failed batch is not retried. Its rows go to dtUploadFailed instead of
+					// dtUploadSucceed, so their web quantity stays unchanged.
 					bool result = UploadStock(onlineArea_ID, uploadRowsTemp);
 					if (result)
 					{
@@ -178,6 +214,16 @@
 							countAll++;
 						}
 					}
+					else
+					{
+						foreach (DataRow dataRow in uploadRowsTemp)
+						{
+							DataRow r = dtUploadFailed.NewRow();
+							r["OnlineArea_ID"] = onlineArea_ID;
+							r["Barcode"] = ConvertService.ConvertToString(dataRow["Barcode"]);
+							dtUploadFailed.Rows.Add(r);
+						}
+					}
 
 
 					index++;
